The element factory offers three separate ways to make a top-nav button: from text, from a named image or from icon text. Callers that only learn at runtime which kind a button should be, for example from a screen's configuration, have to write the same three-way switch themselves, and they also have to remember that only icon buttons take an action. A single entry point is wanted, `CreateTopNavButton` with a `TopNavButtonContent` value, that picks the right creator. It should reject an action on kinds that cannot take one. Existing factory implementations must keep compiling unchanged.

The interface declares `CreateTopNavTextButton(string caption)`, `CreateTopNavImageButton(string imageName)` and two `CreateTopNavIconButton` overloads, one of which also takes an `Action`. The doc comment above the icon creator already says that the three creators differ only in what the button shows. Nothing in the contract lets a caller name that difference as a value, though. Any screen that decides the button kind from data has to branch on its own. It also has to know, from reading the interface, that the action overload exists only for icons.

That gap is what I want to close. The obvious place for a shared switch is the factory itself. But `IElementFactory` is implemented by at least the Android `ElementFactory` class, and there may be other platform implementations. A new member on the interface would break every one of them until it is implemented. The implementations would also all carry the same switch. I don't want to lean on default interface members either, because the language version the platform projects build with probably does not allow them.

So I keep the contract exactly as it is and build on top of it. A public enum `TopNavButtonContent` with `Text`, `Image` and `Icon` names the three kinds. It lines up one to one with the three creators. A static class `TopNavButtonFactoryExtensions` holds one extension method, `CreateTopNavButton(this IElementFactory factory, TopNavButtonContent content, string value, Action action = null)`. It calls only the interface members that are already declared. Every implementation gets the feature for free, and the existing calls such as `ElementFactory.CreateBottomTabBarItem(caption, image)` in the form code are untouched.

The value parameter is deliberately a single string. Depending on the kind it is the caption, the image name or the icon text. That matches the parameter names of the three creators, and I say so in the doc comment so nobody has to guess. I do not validate the string beyond passing it through. Whatever the concrete creators do with null or empty text today, they keep doing.

The action needs care. Only the icon creator has an overload that accepts one. For `Icon` I route to the two-argument overload when an action is given and to the single-argument one when it is not. That way, `CreateTopNavButton(Icon, "x")` reaches exactly the same member as `CreateTopNavIconButton("x")` does today. For `Text` or `Image` with a non-null action there is no member to forward to. Dropping the action silently would make a tapped button do nothing. So I throw an `ArgumentException` naming the `action` parameter. That check sits before the switch so both kinds share it.

An enum value outside the three names, for example one cast from an integer read from configuration, falls to the default branch. There I throw `ArgumentOutOfRangeException` carrying the offending value, rather than quietly picking a kind. A null factory gets an `ArgumentNullException`. Without that check the first interface call would throw a `NullReferenceException` from inside the helper, and the report would point at the wrong frame. I pass parameter names as string literals rather than `nameof`, because I'd rather not assume the compiler version across the platform projects.

Two examples show the difference. Today, a caller holding kind "image" and value "settings" must write its own branch to reach `CreateTopNavImageButton("settings")`. With the helper, `factory.CreateTopNavButton(TopNavButtonContent.Image, "settings")` reaches that same call and returns the same button. A caller passing `TopNavButtonContent.Text`, "Save" and a save handler currently has no way to express this at all, short of writing its own code. With the helper it gets an `ArgumentException` at creation time instead of a button that ignores taps.

The comments have to follow. The file header lists what the factory builds, so I add a sentence saying that top-nav buttons can also be created from a kind chosen at runtime. The summary on the interface currently reads only "Defines a factory to construct elements". I extend it to say that the extensions build on the members without widening what an implementation must provide. That is the property I care most about keeping.

The note above the icon creator stays true. I append a pointer to the new entry point there, since that is where a reader comparing the three creators will look. I also put a short summary on the action overload, saying that it is the only top-nav creator that takes an action at creation. The interface shows exactly that, and it explains why the helper rejects actions for the other kinds.

I considered making the enum-based method part of `IElementFactory` with a helper base class for implementations. That would still force every platform factory to change its base type or add a member, which is the cost I want to avoid. I also considered a dictionary of delegates keyed by the enum. It would hide the action special case behind a lookup and add allocation for no gain over a three-branch switch.

A test with a recording fake factory should pin the routing. Each kind must call exactly its creator with the given value. `Icon` with an action must reach the two-argument overload, and `Icon` without an action the single-argument one. `Text` and `Image` with an action must throw `ArgumentException` without calling the factory. A cast value such as `(TopNavButtonContent)7` must throw `ArgumentOutOfRangeException`, and a null factory must throw `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * lists, tab bars and navigation buttons. Each is returned through its interface, so callers never
  * depend on the concrete platform types. Most captions and values are optional and default to
  * null. List factories pair a model type T with a row type R that binds each T, and the
- * constraints require T to be a model with a parameterless constructor.
+ * constraints require T to be a model with a parameterless constructor. Top-nav buttons can also be
+ * created from a content kind chosen at runtime, through an extension that picks the matching creator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	using Rows;
 
 	/// <summary>
-	/// Defines a factory to construct elements
+	/// Defines a factory to construct elements. Helpers such as
+	/// <see cref="TopNavButtonFactoryExtensions"/> build on these members without adding to what an
+	/// implementation must provide.
 	/// </summary>
 	public interface IElementFactory
 	{
@@ -81,10 +84,15 @@
 
 		/// <summary>
 		/// The three top-nav creators differ only in what the button shows: text, a named image or
-		/// icon text.
+		/// icon text. To choose among them at runtime, use
+		/// <see cref="TopNavButtonFactoryExtensions.CreateTopNavButton"/> with a
+		/// <see cref="TopNavButtonContent"/> value.
 		/// </summary>
 		IQuaralinTopNavButton CreateTopNavIconButton(string iconText);
 
+		/// <summary>
+		/// The only top-nav creator that takes an action at creation.
+		/// </summary>
 		IQuaralinTopNavButton CreateTopNavIconButton(string iconText, Action action);
 
 		IQuaralinSyncStatusElement CreateSyncStatusElement();
@@ -95,4 +103,48 @@
 
         IQuaralinCVPRenderer CreateCVPRenderer(bool isCondensed = false);
 	}
+
+	/// <summary>
+	/// What a top-nav button shows, matching the three top-nav creators on <see cref="IElementFactory"/>.
+	/// </summary>
+	public enum TopNavButtonContent
+	{
+		Text,
+		Image,
+		Icon
+	}
+
+	/// <summary>
+	/// Helpers that pick the matching top-nav creator on an <see cref="IElementFactory"/>.
+	/// </summary>
+	public static class TopNavButtonFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a top-nav button whose content kind is only known at runtime. The value is the
+		/// caption, the image name or the icon text, depending on the kind. An action can only be
+		/// attached to icon buttons, because only the icon creator accepts one.
+		/// </summary>
+		public static IQuaralinTopNavButton CreateTopNavButton(this IElementFactory factory, TopNavButtonContent content, string value, Action action = null)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			if (action != null && (content == TopNavButtonContent.Text || content == TopNavButtonContent.Image))
+				throw new ArgumentException("An action can only be attached to an icon button.", "action");
+
+			switch (content)
+			{
+				case TopNavButtonContent.Text:
+					return factory.CreateTopNavTextButton(value);
+				case TopNavButtonContent.Image:
+					return factory.CreateTopNavImageButton(value);
+				case TopNavButtonContent.Icon:
+					return action == null
+						? factory.CreateTopNavIconButton(value)
+						: factory.CreateTopNavIconButton(value, action);
+				default:
+					throw new ArgumentOutOfRangeException("content", content, "Unknown top-nav button content.");
+			}
+		}
+	}
 }
